The handler that watches schedule and available-EPG responses for a new parent document version works in complete silence. When the EPG fails to refresh, or refreshes too often, nobody can tell whether a response was skipped as an error, carried no version, set the first version, or changed it, nor which of the two operations it came from. A callback that throws leaves no record of the version change involved. We want optional diagnostics covering these outcomes, off until a host turns them on. Results, notifications and exceptions must stay exactly as they are.

Both response paths do the same thing today: if the result is non-null and not an error, they pass its `ParentDocumentUpdate` to `CheckVersion`, then return the result. Everything interesting happens without a trace. A null result, an error result, a response with missing nested data and a response repeating the known version all look identical from outside: nothing happens. That is correct behaviour, but it makes a stale guide very hard to diagnose.

The opposite symptom is just as opaque. `CheckVersion` compares with `newVersion != oldVersion`, so any difference counts, including a step backwards. If the schedule operation delivers 7 while the available-EPG operation still delivers 5, alternating responses trigger the callback each time. To recognise that, a reader needs both the old and new version and the operation that delivered each one. `CheckVersion` only receives the update object, so the origin has to be recorded in the two `OnAfterOperation` methods.

I could add an operation argument to `CheckVersion`, but it is protected and virtual, so a subclass may override it and a new signature would break that. Instead each path describes its response just before calling `CheckVersion`, and `CheckVersion` describes what it decides. In the ordinary case the two messages follow each other. Under concurrent responses they may interleave, which I accept, because the version numbers still tie them together.

For the output I use `TraceSource` from the standard library. It needs no constructor parameter, and the program creates this handler with only the `EPGVersionChanged` callback, a call that has to keep compiling as it is. The source is a public static property, because a host that does not configure trace sources through a settings file needs a way to reach its switch and listeners. A newly created source has its switch off, so nothing is written until someone asks for it.

The levels follow how surprising each outcome is. A version seen on a response is Verbose, since it occurs on every successful call that carries one, changed or not. A skipped null or error result is Information, as the failure itself is probably reported elsewhere. A successful response without a version is a Warning, because change detection gets nothing from it. The first version and a later change are Information, and a failing callback is an Error. Each outcome has its own event id, so listeners can filter without matching text.

The callback deserves particular care. The version is stored before the callback runs, so if the callback throws on a move from 5 to 7, a later 7 equals the stored value and does not notify again. That one exception is then the only sign that the notification went wrong. I record both versions and the exception, then use a bare `throw`, so the caller still receives the same exception. I leave the storing order alone, since code reacting to the notification relies on seeing the new `CurrentVersion`.

Take a handler with nothing stored and schedule responses carrying 5 and then 7. At present 5 is stored silently, 7 is stored and the callback runs once, with no record of either step. With tracing at its fullest level, the first response gives "The schedule response carries EPG version 5." and "Initial EPG version 5, no notification is sent.". The second gives the matching line for 7 and "EPG version changes from 5 to 7, notification is sent.". The callback still runs exactly once.

Now take an available-EPG result that succeeds but has a null `Response`. Today null reaches `CheckVersion` and nothing follows. Afterwards null still reaches it and the stored version is untouched, but a Warning says "The available EPG response carries no EPG version.". An error result is still kept away from `CheckVersion`, and now yields "The schedule response is not checked: error result." or its available-EPG counterpart.

Tests should attach a listener, raise the switch level and check event ids and versions for each outcome on both paths. They should also confirm that a throwing callback is traced once and its exception still propagates, and that the callback count and returned result are the same with tracing on or off. Because the source is static, each test has to restore its level and listeners afterwards, or tests will affect one another.

@@ -7,6 +7,7 @@
 namespace Bellelin.TV.CDNIntegration.InterventionHandlers
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
     using System.Threading.Tasks;
@@ -22,6 +23,12 @@
     public class EPGVersionChangedDetectingInterventionHandler : BaseOnAfterOperationInterventionHandler<IResult<ResponseGetSchedule_v42>>,
                                                                  IOnAfterOperationInterventionHandler<IResult<ResponseGetAvailableEPG_v42>>
     {
+        /// <summary>
+        /// Reports how responses affect the known EPG version. Its switch is off by default; a host
+        /// enables it by raising the switch level and attaching a listener.
+        /// </summary>
+        public static TraceSource VersionTraceSource { get; } = new TraceSource(nameof(EPGVersionChangedDetectingInterventionHandler));
+
         [NotNull] protected virtual Action NotifyEPGVersionChanged { get; }
         /// <summary>
         /// Null until a successful response carries a version; it is changed only by CheckVersion.
@@ -37,14 +44,38 @@
         {
             // Error results and missing nested data are skipped; the null-conditional chain hands
             // null to CheckVersion, which ignores it.
-            if(resultOfOperation != null && !resultOfOperation.IsError) CheckVersion(resultOfOperation.Response?.AiringList?.ParentDocumentUpdate);
+            if(resultOfOperation != null && !resultOfOperation.IsError)
+            {
+                var parentDocumentUpdate = resultOfOperation.Response?.AiringList?.ParentDocumentUpdate;
+                TraceCheckedResponse("schedule", parentDocumentUpdate);
+                CheckVersion(parentDocumentUpdate);
+            }
+            else TraceSkippedResponse("schedule", resultOfOperation == null);
             return Task.FromResult(resultOfOperation);
         }
 
         protected virtual Task<IResult<ResponseGetAvailableEPG_v42>> OnAfterOperation(IResult<ResponseGetAvailableEPG_v42> resultOfOperation, CancellationToken? token)
         {
-            if(resultOfOperation != null && !resultOfOperation.IsError) CheckVersion(resultOfOperation.Response?.ParentDocumentUpdate);
+            if(resultOfOperation != null && !resultOfOperation.IsError)
+            {
+                var parentDocumentUpdate = resultOfOperation.Response?.ParentDocumentUpdate;
+                TraceCheckedResponse("available EPG", parentDocumentUpdate);
+                CheckVersion(parentDocumentUpdate);
+            }
+            else TraceSkippedResponse("available EPG", resultOfOperation == null);
             return Task.FromResult(resultOfOperation);
+        }
+
+        private static void TraceSkippedResponse(string operation, bool isResultMissing)
+        {
+            VersionTraceSource.TraceEvent(TraceEventType.Information, 1, "The {0} response is not checked: {1}.", operation, isResultMissing ? "no result" : "error result");
+        }
+
+        private static void TraceCheckedResponse(string operation, T_ParentDocumentUpdate response)
+        {
+            var version = response?.Version;
+            if(version == null) VersionTraceSource.TraceEvent(TraceEventType.Warning, 2, "The {0} response carries no EPG version.", operation);
+            else VersionTraceSource.TraceEvent(TraceEventType.Verbose, 3, "The {0} response carries EPG version {1}.", operation, version);
         }
 
         protected virtual void CheckVersion(T_ParentDocumentUpdate response)
@@ -57,12 +88,26 @@
             if(newVersion != null && newVersion != oldVersion)
             {
                 var isInitialValue = oldVersion == null;
+                if(isInitialValue) VersionTraceSource.TraceEvent(TraceEventType.Information, 4, "Initial EPG version {0}, no notification is sent.", newVersion);
+                else VersionTraceSource.TraceEvent(TraceEventType.Information, 5, "EPG version changes from {0} to {1}, notification is sent.", oldVersion, newVersion);
                 {
                     CurrentVersion = newVersion;
                 }
                 // The version is stored before the callback runs, so code reacting to the
                 // notification sees the new CurrentVersion.
-                if (!isInitialValue) NotifyEPGVersionChanged();
+                if (!isInitialValue)
+                {
+                    try
+                    {
+                        NotifyEPGVersionChanged();
+                    }
+                    catch(Exception exception)
+                    {
+                        // The new version stays stored, so the same version does not notify again.
+                        VersionTraceSource.TraceEvent(TraceEventType.Error, 6, "Notification of EPG version change from {0} to {1} failed: {2}", oldVersion, newVersion, exception);
+                        throw;
+                    }
+                }
             }
         }
 
